The units settings let position, velocity and acceleration units be chosen independently. Nothing stops a drive from being set to a position in millimetres with a velocity in radians per second, and a screen has no way to ask whether the three units describe the same kind of motion. A screen also has no one-step way to bring velocity and acceleration in line with a newly chosen position unit. The units model should report whether the three units measure the same quantity (counts, length or angle). It should also be able to set velocity and acceleration to the position unit per second and per second squared.

Today the class holds five free-standing unit strings: position, velocity, acceleration, linear force and rotary torque. For each of the five it also holds the list of offered values. A static table, _unitCodes, maps each unit text to the drive's unit code, and getUnitsFromValue and getValueFromUnits translate in both directions. The setters are plain auto-properties, so any combination is accepted. PositionUnit may be "mm" while VelocityUnit is "rad/s" and AccelerationUnit is "c/s2". The model never relates one unit to another.

That combination makes no sense for one axis. The drive would scale position as length, velocity as angle and acceleration as counts, and any move computed from these values would be wrong by a factor nobody intended. The settings screens read and write these units one field at a time, and the synchronisation code compares them field by field. So there is no place that could notice such a mix unless the model offers it.

The header comment already describes everything I need. Byte 3 of a code is the prefix and byte 2 is the unit (0x00 counts, 0x01 metre, 0x10 radian, 0x41 degree, 0xAB revolution). Byte 1 is the time denominator (0x03 s, 0x47 min, 0x57 s²). Relations between units therefore come from the codes, not from a second hand-kept table. A separate dictionary of "families" would be the obvious alternative, but it would duplicate what _unitCodes already encodes and could drift from it whenever a unit is added.

For the check I want the physical quantity, not the exact unit. Millimetres with micrometres per second is a legitimate choice: it is the same quantity at a different scale, and flagging it would be noise. So a private helper, getQuantity, looks up the code and takes (code >> 16) & 0xFF, which is the unit byte. It returns "counts" for 0x00, "length" for 0x01 and "angle" for 0x10, 0x41 and 0xAB. Putting revolution with the angles matters because "rpm" is the only revolution unit. Degrees with rpm is a normal rotary setup and must count as consistent. An unknown text, or null, gives null.

The public UnitsMatch property is true only when the position quantity is known and velocity and acceleration have that same quantity. A null position quantity makes it false, so an unset or unknown unit never passes as consistent. I make it a computed property rather than a stored flag. That way the copy constructor, and any code that assigns units one by one, never has to keep it up to date.

For the matching action I keep the exact prefix and unit of the position code with PrefixAndUnitMask (0xFFFF0000). I then OR in PerSecond (0x00000300) or PerSecondSquared (0x00005700). For "mm" the code is 0xFD010000, which gives 0xFD010300 ("mm/s") and 0xFD015700 ("mm/s2"). For "c" the code is 0, which gives 0x00000300 ("c/s") and 0x00005700 ("c/s2"). A private findUnit then searches the offered list for a value whose code equals the target. I search VelocityUnitValues and AccelerationUnitValues rather than asking getUnitsFromValue, so that the chosen unit is always one the combo boxes actually offer.

matchUnitsToPosition returns a bool. If the position unit is unknown, or either target has no entry in its list, it returns false and changes nothing. It never half-updates, leaving velocity matched and acceleration stale. Every position unit offered today has a per-second and a per-second-squared partner, so in practice it returns true. The guard is for an unknown PositionUnit string, which the auto-property allows.

Two examples. First, position "mm", velocity "rad/s", acceleration "mm/s2". Today nothing reports anything. With the change, UnitsMatch gives false: "length" against "angle". After matchUnitsToPosition, velocity becomes "mm/s", acceleration stays "mm/s2", and UnitsMatch turns true. Second, position "º", velocity "rpm", acceleration "rad/s2". UnitsMatch gives true, since all three are "angle". Calling matchUnitsToPosition would replace them with "º/s" and "º/s2", because matching always follows the position unit exactly. Matching never yields "rpm", since no position unit names revolutions. That is expected: the action aligns units, it does not choose a preferred one.

Force and torque stay out of both members. They have no codes in _unitCodes and are independent of the position family. The existing lists, the defaults chosen in the constructor, the codes and both translation methods stay as they are, so everything the settings view models do today behaves identically. No stored format changes: only the existing codes are written to the drive. I also add a sentence to the header comment so the file's summary mentions the new relation between units. The only new names are private constants and helpers plus the two public members, and nothing needs a new import. IEnumerable<string> comes from System.Collections.Generic, which is already imported, and ObservableCollection implements it.

A test should cover several things. UnitsMatch should hold for the constructor defaults "c", "c/s", "c/s2". It should be false for "mm" with "rad/s". It should be true for "º" with "rpm" and "rad/s2", and true for "mm" with "um/s". It should be false when PositionUnit is null or an unknown text. Matching from each offered position unit should give its "/s" and "/s2" partners. An unknown position unit should return false and leave velocity and acceleration untouched.

@@ -4,6 +4,8 @@
  * A unit code is laid out as the CiA 402 SI unit objects: prefix in byte 3 (0xFD milli, 0xFA
  * micro), unit in byte 2 (0x00 counts, 0x01 metre, 0x10 radian, 0x41 degree, 0xAB revolution)
  * and time denominator in byte 1 (0x03 s, 0x47 min, 0x57 s²).
+ * Position, velocity and acceleration units should measure one quantity (counts, length or angle);
+ * the units can be checked for that, and velocity and acceleration can be set from the position unit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
             { "c/s", 0x00000300 }, { "rad/s", 0x00100300 }, { "º/s", 0x00410300 }, { "rpm", 0x00AB4700 }, { "mm/s", 0xFD010300 }, { "um/s", 0xFA010300 },
             { "c/s2", 0x00005700 }, { "rad/s2", 0x00105700 }, { "º/s2", 0x00415700 }, { "mm/s2", 0xFD015700 }, { "um/s2", 0xFA015700 }
         };
+
+        private const uint PrefixAndUnitMask = 0xFFFF0000;
+        private const uint PerSecond = 0x00000300;
+        private const uint PerSecondSquared = 0x00005700;
 
         public SettingsUnits()
         {
@@ -77,6 +83,41 @@
         public bool UserDisabled { get; set; }
 
         /// <summary>
+        /// True when the velocity and acceleration units measure the same quantity (counts, length or
+        /// angle) as the position unit; false when they mix, or when a unit is unknown.
+        /// </summary>
+        public bool UnitsMatch
+        {
+            get
+            {
+                string quantity = getQuantity(PositionUnit);
+                return (quantity != null) && (quantity == getQuantity(VelocityUnit)) && (quantity == getQuantity(AccelerationUnit));
+            }
+        }
+
+        /// <summary>
+        /// Sets the velocity and acceleration units to the position unit per second and per second
+        /// squared; returns false, changing nothing, when the position unit has no such units.
+        /// </summary>
+        public bool matchUnitsToPosition()
+        {
+            uint code;
+            if ((PositionUnit == null) || !_unitCodes.TryGetValue(PositionUnit, out code))
+            {
+                return false;
+            }
+            string velocity = findUnit(VelocityUnitValues, (code & PrefixAndUnitMask) | PerSecond);
+            string acceleration = findUnit(AccelerationUnitValues, (code & PrefixAndUnitMask) | PerSecondSquared);
+            if ((velocity == null) || (acceleration == null))
+            {
+                return false;
+            }
+            VelocityUnit = velocity;
+            AccelerationUnit = acceleration;
+            return true;
+        }
+
+        /// <summary>
         /// Unit text of a drive unit code; null for a code that names no unit.
         /// </summary>
         public string getUnitsFromValue(uint value)
@@ -103,5 +144,46 @@
             }
             return "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Offered unit text whose drive unit code is the given one; null when none is offered.
+        /// </summary>
+        private static string findUnit(IEnumerable<string> values, uint code)
+        {
+            uint valueCode;
+            foreach (string value in values)
+            {
+                if (_unitCodes.TryGetValue(value, out valueCode) && (valueCode == code))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quantity measured by a unit text ("counts", "length" or "angle"); null for an unknown unit.
+        /// </summary>
+        private static string getQuantity(string units)
+        {
+            uint code;
+            if ((units == null) || !_unitCodes.TryGetValue(units, out code))
+            {
+                return null;
+            }
+            switch ((code >> 16) & 0xFF)
+            {
+                case 0x00:
+                    return "counts";
+                case 0x01:
+                    return "length";
+                case 0x10:
+                case 0x41:
+                case 0xAB:
+                    return "angle";
+                default:
+                    return null;
+            }
+        }
     }
 }
